When a subscription is requested with a handler factory for a single publisher, the subscription is created and registered before the handler is attached. If the factory returns null or throws, the caller gets an exception but the subscription stays registered, and the caller has no reference with which to dispose it. Repeated failures pile up.

A failed request, for data logging or for events, should leave nothing registered and still report the original failure. A reset should also finish when disposing a subscription does not remove its registration. Successful requests and argument checks must behave as they do today.

The three overloads that take a handler factory and one publisher and do not just forward to another overload share a shape: they refuse a null factory, check the publisher, create the subscription, call CreateHandlerWithNotification and return the result. Creation comes before attachment, and the comment in the chunked data-logging overload admits the consequence, namely that if the factory returns null, the subscription created there stays registered.

The root of the problem is ownership. Until the return statement runs, the only holder of the new subscription besides the manager is a local variable. An exception from CreateHandlerWithNotification discards that local, so the caller has nothing to dispose. A null handler is only one way in: the factory call itself can throw, and assigning the handler or the notification mode could probably fail too. All of these leave the same orphan.

Take a call to the chunked overload with a valid publisher, a chunk size of 500 and a factory that returns null, on a manager with no registered subscriptions. Today Create adds one entry, the null check raises InvalidOperationException with the text "The subscription handler factory must not return null values", and the set still holds one entry. Three such calls leave three entries. With the new lines each call raises the same exception with the same text, and the set is back to zero after each one.

Creating the handler first would avoid the rollback altogether, but the code rules it out: CreateSubscriptionHandler takes the subscription as its argument, so the subscription must exist before the handler does. Registering late, once the handler is in place, is no better from here, because registration happens inside the Create methods of ClientSubscription and EventSubscription. That leaves undoing the creation when attachment fails.

I also don't want the cleanup inside CreateHandlerWithNotification. It is static and has no manager to work with, and SubscriptionGroup calls it directly for its own subscriptions. If it started disposing what it was given, the group could find one of its members gone without having asked for that. So it keeps its behaviour, and only its comment grows to say who cleans up for the single-publisher overloads. Whether the group tidies up after a failure in its own construction still has to be checked, and I leave it out of this work.

Three separate try blocks would do the job, but they would be three copies of a sequence that has to stay identical. I prefer one private generic method, SubscribeWithHandler, which takes the factory, the notification mode, the publisher and a delegate that performs the creation. The overloads then differ only in the Create call they pass. The delegate runs after both argument checks, so a null factory is still refused before the publisher is looked at, and neither case creates anything. The parameter keeps the name subscriptionHandlerFactory, so the ArgumentNullException carries the same parameter name.

The undo itself already exists in Reset: unsubscribe, log a SubscriptionException instead of letting it escape, then dispose. A failed subscribe needs the same steps, so I move them into a Release method that both use. If unsubscribing raises a SubscriptionException during the rollback, it is logged and the caller still sees the factory's failure, which is the one they can act on.

Release also calls Unregister after Dispose. Normally that is redundant, since Subscription already calls Unregister on itself and removing an absent key from a dictionary does nothing. It matters for Reset, whose loop runs while the key count is above zero. With one entry whose Dispose leaves it in place, the present loop picks the same first entry on every pass and never finishes. With the new lines the first pass takes the count from one to zero and the loop ends.

It is tempting to let Reset copy the keys once and walk the copy. I keep re-reading the first key instead. Disposing one entry may well take others with it, a group and its members being the likely case, and a copy would then hand already disposed subscriptions to Unsubscribe. Reading the live view means Reset only touches what is still registered at that moment.

The same thought applies to the rollback. A factory might dispose the subscription it was given and then throw. Unsubscribing a disposed object could raise something other than SubscriptionException, and that would hide the factory's own error. So the catch block first asks whether the subscription is still registered, and calls Release only if it is. The lookup takes the manager lock, as the other registry methods do.

Locking needs care on the way out. Subscriptions probably hold their own lock when they call Unregister, which then takes the manager lock. If the rollback held the manager lock while calling Dispose, the two locks would be taken in the opposite order and two threads could block each other. IsRegistered therefore gives the lock up before Release starts, and Release never holds it across Unsubscribe or Dispose. I put that rule in the comment on Release, because it is easy to break later.

The catch block is untyped and ends in a bare throw, so every kind of failure is undone and the original exception continues with its stack trace. One gap remains: if Dispose itself throws during the rollback, that exception replaces the first one. I accept this, since swallowing an arbitrary error from Dispose would hide a worse fault, and Reset lets such an exception through today as well. The cast to ISubscriptionBase is there because that is the type the registry and Release work with.

For callers, the success path is the same sequence of checks, creation and attachment, and it returns the same object. The event overload still passes no registration flag to EventSubscription.Create, but EventSubscription registers itself with the manager, so it leaks in the same way and gets the same cure. The visible differences are that a failed call leaves nothing registered and that Reset no longer depends on Dispose to make progress.

Tests should run each of the three overloads with a factory that returns null and one that throws its own exception type, and assert both the exception and an unchanged number of registered subscriptions. One case should have the factory dispose the subscription before throwing and expect the factory's exception. A successful call should still end with exactly one entry and the handler attached. For Reset, a registered stub whose Dispose does nothing should be gone afterwards, and a stub whose Unsubscribe raises SubscriptionException should still be disposed.

@@ -6,7 +6,8 @@
  * dictionary is used as a set, and Reset drains it by unsubscribing and disposing each entry. The
  * manager also owns a single above-normal-priority synchronization context, which event
  * subscriptions use to deliver packets. Dispose releases that context and the protocol-level
- * subscription manager.
+ * subscription manager. If a handler cannot be attached to a new single-publisher subscription,
+ * that subscription is released again before the exception reaches the caller.
  */
 namespace Melbenex.Tam.Subscriptions {
 	using System;
@@ -148,7 +149,8 @@
 			}
 			// create handler
 			subscription.Handler = subscriptionHandlerFactory.CreateSubscriptionHandler(subscription);
-			// A null handler is refused after the subscription has already been created.
+			// A null handler is refused after the subscription has already been created. For the
+			// single-publisher overloads, SubscribeWithHandler then releases that subscription.
 			if (subscription.Handler == null) {
 				throw new InvalidOperationException("The subscription handler factory must not return null values");
 			}
@@ -158,6 +160,41 @@
 				// the mode is switched on only when there is a handler to receive it.
 				subscription.Notification = notification;
 			}
+		}
+
+		/// <summary>
+		/// Creates a subscription and attaches a handler to it. If attaching fails, the new
+		/// subscription is released again, because the caller never gets a reference to dispose.
+		/// </summary>
+		/// <typeparam name="THandler"> Type of the handler. </typeparam>
+		/// <param name="subscriptionHandlerFactory"> The factory that creates the handler. </param>
+		/// <param name="notification"> The subscription notification mode for the handler. </param>
+		/// <param name="publisher"> The publisher, checked before anything is created. </param>
+		/// <param name="create"> Creates and registers the subscription. </param>
+		IClientSubscription<THandler> SubscribeWithHandler<THandler>(
+			ISubscriptionHandlerFactory<THandler> subscriptionHandlerFactory,
+			SubscriptionNotification notification,
+			IPublisher publisher,
+			Func<IClientSubscription<THandler>> create)
+			where THandler : class, ISubscriptionHandler {
+
+			if (subscriptionHandlerFactory == null) {
+				throw new ArgumentNullException(nameof(subscriptionHandlerFactory));
+			}
+			CheckPublisher(publisher);
+			var subscription = create();
+			try {
+				CreateHandlerWithNotification(subscriptionHandlerFactory, notification, subscription);
+			} catch {
+				// The factory may have disposed the subscription itself before it failed. In that
+				// case there is nothing left to release.
+				var created = (ISubscriptionBase)subscription;
+				if (IsRegistered(created)) {
+					Release(created);
+				}
+				throw;
+			}
+			return subscription;
 		}
 
 		#region internals
@@ -190,20 +227,35 @@
 		internal void Reset() {
 			// Keys is a live view of the dictionary. The loop re-reads First on every pass instead
 			// of using foreach, because Dispose removes entries while the loop runs; changing a
-			// dictionary during foreach throws. The loop ends only if each Dispose removes its
-			// entry, as Subscription.Dispose does through Unregister for registered instances.
+			// dictionary during foreach throws. Release removes the entry even if Dispose leaves
+			// it in place, so every pass makes progress and the loop ends.
 			var subscriptions = _subscriptions.Keys;
 			while (subscriptions.Count > 0) {
-				var subscription = subscriptions.First();
-				try {
-					// A failed unsubscribe is logged and the subscription is still disposed, so
-					// one bad entry does not stop the rest.
-					subscription.Unsubscribe();
-				} catch (SubscriptionException ex) {
-					Log.Complain(ex);
-				}
-				subscription.Dispose();
-			}
+				Release(subscriptions.First());
+			}
+		}
+
+		bool IsRegistered(ISubscriptionBase subscription) {
+			lock (this) {
+				return _subscriptions.ContainsKey(subscription);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes and disposes one subscription and removes its entry. Must not be called
+		/// with the manager lock held, because a subscription takes its own lock before that one.
+		/// </summary>
+		void Release(ISubscriptionBase subscription) {
+			try {
+				// A failed unsubscribe is logged and the subscription is still disposed, so
+				// one bad entry does not stop the rest.
+				subscription.Unsubscribe();
+			} catch (SubscriptionException ex) {
+				Log.Complain(ex);
+			}
+			subscription.Dispose();
+			// Usually Dispose has done this already; removing an absent entry does nothing.
+			Unregister(subscription);
 		}
 
 		/// <exception cref="ArgumentOutOfRangeException"> Downsampling divisor is not within 1...MaxDownsampling. </exception>
@@ -273,15 +325,11 @@
 			TimeSpan timeout)
 			where THandler : class, ISubscriptionHandler {
 
-			if (subscriptionHandlerFactory == null) {
-				throw new ArgumentNullException(nameof(subscriptionHandlerFactory));
-			}
-			CheckPublisher(publisher);
-			// The subscription is created and registered first, then the handler is attached. If
-			// the factory returns null, the subscription created here stays registered.
-			var subscription = ClientSubscription<THandler>.Create(this, true, SubscriptionPurpose.DataLogging, dequeueChunkSize, timeout, publisher);
-			CreateHandlerWithNotification(subscriptionHandlerFactory, notification, subscription);
-			return subscription;
+			return SubscribeWithHandler<THandler>(
+				subscriptionHandlerFactory,
+				notification,
+				publisher,
+				() => ClientSubscription<THandler>.Create(this, true, SubscriptionPurpose.DataLogging, dequeueChunkSize, timeout, publisher));
 		}
 
 		/// <inheritdoc/>
@@ -293,13 +341,11 @@
 			int bufferCapacity)
 			where THandler : class, ISubscriptionHandler {
 
-			if (subscriptionHandlerFactory == null) {
-				throw new ArgumentNullException(nameof(subscriptionHandlerFactory));
-			}
-			CheckPublisher(publisher);
-			var subscription = ClientSubscription<THandler>.Create(this, true, SubscriptionPurpose.DataLogging, timeout, bufferCapacity, publisher);
-			CreateHandlerWithNotification(subscriptionHandlerFactory, notification, subscription);
-			return subscription;
+			return SubscribeWithHandler<THandler>(
+				subscriptionHandlerFactory,
+				notification,
+				publisher,
+				() => ClientSubscription<THandler>.Create(this, true, SubscriptionPurpose.DataLogging, timeout, bufferCapacity, publisher));
 		}
 
 
@@ -402,15 +448,13 @@
 			int bufferCapacity)
 			where THandler : class, ISubscriptionHandler {
 
-			if (subscriptionHandlerFactory == null) {
-				throw new ArgumentNullException(nameof(subscriptionHandlerFactory));
-			}
-			CheckPublisher(publisher);
 			// Unlike the data-logging overloads, no registration flag is passed to
 			// EventSubscription.Create here.
-			var subscription = EventSubscription<THandler>.Create(this, timeout, bufferCapacity, publisher);
-			CreateHandlerWithNotification(subscriptionHandlerFactory, notification, subscription);
-			return subscription;
+			return SubscribeWithHandler<THandler>(
+				subscriptionHandlerFactory,
+				notification,
+				publisher,
+				() => EventSubscription<THandler>.Create(this, timeout, bufferCapacity, publisher));
 		}
 
 		#endregion SubscribeEvent
